With the auto-close type, the get-award window starts its two-second countdown as soon as it opens, although the award items are still loading. On a slow load, an item may appear just before the window goes away, or not at all.

Players should get the full two seconds with the complete set of awards on screen. If some item never arrives, the window must still close by itself, five seconds after opening. The close callback and the close event follow the actual closing, so they come later in these cases. Button-closed windows should behave as they do now.

In the auto-close case, OnStart registers a timer of AUTO_CLOSE_TIME, which is 2 seconds, right after it has asked for one item prefab per award. Those requests are asynchronous: each prefab comes back through a callback that fills it and activates it. Nothing links the two. The countdown measures time since opening, while what matters to the player is time since the awards became visible.

Take three awards whose prefabs arrive 0.5, 1.0 and 1.7 seconds after opening. Today the window asks to close at 2.0 seconds, so the third award is on screen for 0.3 seconds. If the third arrives at 2.4 seconds instead, the window has probably been destroyed by then, and the callback takes its early branch and throws the prefab away. That branch is correct as cleanup, but the player never sees that award. With the countdown tied to the last arrival, the first case closes at 3.7 seconds and the second at 4.4.

The simplest answer would be a longer AUTO_CLOSE_TIME. I don't want that, because it makes every quick opening slower and still guarantees nothing on a slow one. Scaling the time by the number of awards has the same flaw: the count says little about how long the loading takes. The load callback already marks the moment each award becomes visible, so counting those moments gives the right signal directly.

So I keep a count of prefabs still loading, set to the size of the list before the loop starts. It has to be set beforehand because a loader may well call back immediately for a prefab it already holds, and a count set after the loop would then never reach zero. Each callback lowers the count only after the item has been filled and activated, so an item counts once it is actually shown. The branch for a window that no longer exists stays as it is and doesn't touch the count.

Immediate callbacks raise a second question: who starts the countdown. If the callbacks could always start it, the code after the loop would have to know whether that had already happened. I let the callbacks act only once a waiting flag is set, and that flag is set after the loop, only for auto close and only when something is still loading. If everything came back during the loop, or the list is empty, the count is zero at that point and the two-second countdown starts at once. Such openings close exactly when they do today, and only one path can start the countdown.

Waiting for loads brings a risk the present code doesn't have: one prefab that never arrives, or a callback that throws before its end, would leave the window open for good. With auto close the button is hidden, so the player would have no way out, and the close callback would never run. Hence an upper limit of 5 seconds on the wait. If two of three awards appear at once and the third never does, the window closes at 5 seconds with the two on display. If the last one arrives at 4.9 seconds, the limit is lifted and the window closes at 6.9, so a late but successful load still gets its full two seconds.

The limit gets a callback of its own instead of sharing CloseView. Timers are removed by callback, and I would otherwise be removing and re-adding the same one in a single step; whether the timer manager copes with that would have to be checked. Two distinct callbacks avoid the question. When the limit fires it clears the waiting flag before closing, so a prefab that slips in while the window is going away can't start another countdown. Both timers pass the same last two arguments to AddTimer as the present call does.

OnDestroy already removes the CloseView timer before anything else, and it has to do the same for the limit, because an outside close may come while loading is still under way. Removing a timer that was never registered is nothing new here: a button-closed window does it today.

The start args stay as they are. GetAwardManager opens this window with five values, and that call needs no change. What it can notice is timing: the close callback and GetAwardWindow_Close are sent from OnDestroy, so they move with the closing whenever loading takes noticeable time. Anything that queues further windows on that event will probably just wait a little longer, which is the intent. The comments that promise closing two seconds after opening need rewording too.

A test should pin down the closing time for several patterns of arrival: all prefabs immediate and an empty list, both closing at 2 seconds; staggered arrivals, closing 2 seconds after the last; and one missing prefab, closing at 5. It should also check that a button-closed window registers no timer in any of these patterns, and that closing from outside during loading leaves neither timer behind and still runs the close callback once.

@@ -1,9 +1,10 @@
 /*
  * Reads its start args in a fixed order, fills the content with one item prefab per award, and
  * plays a sound. The prefabs load asynchronously, so each load callback checks that the window
- * still exists and destroys a prefab that arrives too late. OnDestroy is the one exit for every
- * way of closing. It removes the auto-close timer, runs the callback and sends the close event,
- * whether the window was closed by the timer, the button or from outside.
+ * still exists and destroys a prefab that arrives too late. The auto-close countdown starts once
+ * every item is shown, and a second timer limits the wait for items that never arrive. OnDestroy
+ * is the one exit for every way of closing. It removes both timers, runs the callback and sends
+ * the close event, whether the window was closed by a timer, the button or from outside.
  */
 using System.Collections.Generic;
 using HonorCore.Misc;
@@ -16,17 +17,25 @@
 {
     /// <summary>
     /// Shows the awards just gained. Start args: [List&lt;ItemData&gt;, AwardCloseType, title
-    /// (null for the default), close callback, first-award flag]. AutoClose closes it after two
-    /// seconds; BtnClose waits for the button. Closing runs the callback and sends
+    /// (null for the default), close callback, first-award flag]. AutoClose closes it two seconds
+    /// after the last item is shown, or five seconds after opening if some item has not loaded by
+    /// then; BtnClose waits for the button. Closing runs the callback and sends
     /// GetAwardWindow_Close.
     /// </summary>
     public class GetAwardWindow : AorWindowBase
     {
+        // Seconds the complete set of awards stays on screen.
         private const float AUTO_CLOSE_TIME = 2f;
+        // Longest wait, in seconds, for the item prefabs before the window closes anyway.
+        private const float LOAD_WAIT_TIME = 5f;
 
         private List<ItemData> m_itemList;
         private CallBack m_closeCallBack;
         private bool m_bFirst;
+        // Item prefabs that are not shown yet.
+        private int m_loadingCount;
+        // True while the auto close is held back by item prefabs that are still loading.
+        private bool m_bWaitLoad;
 
         protected override void OnStart()
         {
@@ -45,6 +54,8 @@
             closeBtn.gameObject.SetActive(closeType == AwardCloseType.BtnClose);
             UIUtils.JustAddOneButtonEvent(closeBtn, CloseView);
             Transform content = UIUtils.GetChild<Transform>(gameObject, "Content");
+            // Set before the loop, because a load callback may run at once.
+            m_loadingCount = m_itemList.Count;
             for (int i = 0; i < m_itemList.Count; i++)
             {
                 // Taken per pass so that each load callback sets its own item.
@@ -63,15 +74,46 @@
                     itemPref.ShowCount(true);
                     itemPref.ShowName(true);
                     obj.SetActive(true);
+                    OnItemShown();
                 }, content);
             }
             GameAudioManager.Inst.PlayAudioByID(18);
             if (closeType == AwardCloseType.AutoClose)
             {
-                // The window closes after AUTO_CLOSE_TIME seconds; with BtnClose only the button
-                // or an outside close ends it.
-                TimerManager.AddTimer(AUTO_CLOSE_TIME, CloseView, true, false);
+                // With BtnClose no timer runs, and only the button or an outside close ends it.
+                if (m_loadingCount > 0)
+                {
+                    m_bWaitLoad = true;
+                    TimerManager.AddTimer(LOAD_WAIT_TIME, OnLoadTimeout, true, false);
+                }
+                else
+                {
+                    StartAutoClose();
+                }
             }
+        }
+
+        private void OnItemShown()
+        {
+            m_loadingCount--;
+            if (m_bWaitLoad && m_loadingCount <= 0)
+            {
+                m_bWaitLoad = false;
+                TimerManager.RemoveTimer(OnLoadTimeout);
+                StartAutoClose();
+            }
+        }
+
+        private void OnLoadTimeout()
+        {
+            // Cleared so that a prefab arriving during the close starts no new countdown.
+            m_bWaitLoad = false;
+            CloseView();
+        }
+
+        private void StartAutoClose()
+        {
+            TimerManager.AddTimer(AUTO_CLOSE_TIME, CloseView, true, false);
         }
 
         private void CloseView()
@@ -81,8 +123,9 @@
 
         protected override void OnDestroy()
         {
-            // The timer is removed first, so a pending auto close cannot fire after the window is
-            // gone.
+            // Both timers are removed first, so neither a pending auto close nor the load limit
+            // can fire after the window is gone.
+            TimerManager.RemoveTimer(OnLoadTimeout);
             TimerManager.RemoveTimer(CloseView);
             base.OnDestroy();
             if (m_closeCallBack != null)
